Let an object stay quiet for chosen kinds of dialogue. Today, when an item has no dialogue of its own for an action, the shared default line is always requested, so a prop that ought to say nothing still gets a generic remark. The only way round it is to give it a dialogue that does nothing. We want to choose, per object and per kind (use, failed combine, talk, interact, examine, use without an item), that no default is played, both in the inspector and from code. An object's own dialogue must still play, and objects left alone must behave as now.

Each of these Play methods asks one question: does this object have its own tree of that kind? If so, the tree plays. If not, the method dispatches a signal on DialogSignals and the shared defaults answer. There is no third outcome. PlayNoItemUse is simpler still, since it looks for no tree and dispatches every time. So an object cannot express that silence is the right answer for a given action.

That matters because a missing tree carries two meanings here. It can mean that nobody wrote a line and the generic one will do, or that the object is meant to say nothing. The code can only read it the first way. A scene author who wants the second has to attach a tree with nothing in it just to keep the first branch taken, and for use without an item even that fails, because no tree is consulted there.

I want the choice to live on the object, next to the trees it qualifies. A switch in DialogSignals or in whatever listens to it would be the wrong place: those signals are dispatched with no arguments, so a listener does not learn which object asked. This component is the last point where both the object and the kind are known, so the decision belongs in the fallback branches.

For the shape of the setting I considered one bool per kind. It would work, but six fields and six properties is a lot of surface for one idea. A flags enum, DialogueKinds, with a single serialized field holds the same information, and one property gives code access to it. The property is useful because at least one scene adds ItemDialogue from code, where nobody sits at an inspector. I nest the enum in the class so that it cannot collide with a type elsewhere in the namespace.

The default has to be None. A new field on components already saved in scenes takes its zero value, and zero means no kind is silent, so every existing object still reaches its dispatch. The callers that use PlayInteract, PlayTalk, PlayExamine and PlayNoItemUse need no change, because no signature changes.

Take an object with no talk tree and no use tree, with Talk and Examine marked silent. The stored value is 4 | 16, which is 20. At present PlayTalk finds TalKTree null and dispatches PlayDefaultTalk, whatever anyone wanted. With the new check, 20 & 4 is 4, which is not None, so PlayTalk returns having done nothing. PlayUse on the same object computes 20 & 1, gets 0, and dispatches PlayDefaultUse exactly as it does today. If the object does have a talk tree, the first branch wins and the setting is never read, so marking a kind silent cannot mute a line someone wrote for that object.

The interact case has a small extra reason to want this. The fallback there dispatches PlayDefaultInteract without the normalized time, so a caller that passes a position, as the animator sync group does with PlayInteract(realTime), gets a default line that knows nothing of that position. For a prop that is only being synchronised, silence is often the better result. I leave the dropped time alone, since the signal takes no argument and that is a separate matter.

Failed combines need some care. According to the existing comment, DefaultDialogues answers PlayNoCombine with its own no-combine tree or, lacking that, its use tree. An object with only Use marked silent may therefore still get the default use line after a failed combine. I keep the two flags independent, because they follow the two separate methods, and I say so in the comment on the property. Someone who wants both quiet marks both.

Two things remain to be checked outside this class. Item tasks queue calls such as PlayTalk, and if anything there waits for a dialogue to begin or end, a silent kind would give it nothing to wait on; it is probably fire and forget, but it deserves a look before a queued kind is silenced. The other is the inspector: recent Unity versions draw a flags enum as a multi-select mask, while older ones show a plain dropdown, so the editor version in use decides how comfortable this is to set by hand. Choosing everything in the mask stores all bits, and the bitwise test handles that correctly.

A test should pin down four things for each kind that has a tree: own tree present plays it whether or not the kind is silent; no tree and not silent dispatches the matching signal once; no tree and silent dispatches nothing; and silencing one kind leaves the others dispatching. PlayNoItemUse needs only the two cases without a tree. The comments that promise an unconditional default, in the header and on PlayNoCombine and PlayNoItemUse, also have to be reworded, since they would otherwise become false.

@@ -1,9 +1,12 @@
 /*
  * Per-object dialogues. Each Play method plays this object's own tree of that kind. When none was
  * found, it dispatches the matching DialogSignals default signal so DefaultDialogues can respond
- * instead. Init must run before the Play methods, because until then every tree field is null and
- * each call falls back to the default.
+ * instead, unless that kind is marked in SilentKinds, in which case nothing plays. Init must run
+ * before the Play methods, because until then every tree field is null and each call is treated as
+ * if the object had no tree of its own.
  */
+using System;
+using UnityEngine;
 using Calratec;
 using Calratec.Dialog;
 using Calratec.DialogueTrees;
@@ -20,6 +23,34 @@
         private InteractDialogueTree interactDialogueTree;
         private NoCombineDialogue noCombineDialogueTree;
 
+        /// <summary>
+        /// One flag per kind of dialogue that can fall back to a default.
+        /// </summary>
+        [Flags]
+        public enum DialogueKinds
+        {
+            None = 0,
+            Use = 1,
+            NoCombine = 2,
+            Talk = 4,
+            Interact = 8,
+            Examine = 16,
+            NoItemUse = 32
+        }
+
+        [SerializeField]
+        private DialogueKinds silentKinds = DialogueKinds.None;
+
+        /// <summary>
+        /// Kinds for which this object requests no default dialogue. Its own trees still play.
+        /// Use and NoCombine are independent: mark both to keep a failed combine quiet as well.
+        /// </summary>
+        public DialogueKinds SilentKinds
+        {
+            get { return silentKinds; }
+            set { silentKinds = value; }
+        }
+
         [Inject]
         public DialogSignals DialogSignals { get; set; }
         
@@ -34,19 +65,20 @@
         {
             if (UseTree != null)
                 UseTree.Play();
-            else
+            else if (FallsBackToDefault(DialogueKinds.Use))
                 DialogSignals.PlayDefaultUse.Dispatch();
         }
 
         /// <summary>
-        /// Example: an item with no NoCombineDialogue dispatches PlayNoCombine. DefaultDialogues
-        /// then plays its own no-combine tree or, lacking that, its use tree.
+        /// Example: an item with no NoCombineDialogue dispatches PlayNoCombine, unless NoCombine is
+        /// one of its silent kinds. DefaultDialogues then plays its own no-combine tree or, lacking
+        /// that, its use tree.
         /// </summary>
         public void PlayNoCombine()
         {
             if (NoCombine != null)
                 NoCombine.Play();
-            else
+            else if (FallsBackToDefault(DialogueKinds.NoCombine))
                 DialogSignals.PlayNoCombine.Dispatch();
         }
 
@@ -54,7 +86,7 @@
         {
             if (TalKTree != null)
                 TalKTree.Play();
-            else
+            else if (FallsBackToDefault(DialogueKinds.Talk))
                 DialogSignals.PlayDefaultTalk.Dispatch();
         }
 
@@ -70,7 +102,7 @@
         {
             if (InteractTree != null)
                 InteractTree.Play(normalizedTime);
-            else
+            else if (FallsBackToDefault(DialogueKinds.Interact))
                 DialogSignals.PlayDefaultInteract.Dispatch();
         }
 
@@ -78,16 +110,23 @@
         {
             if (ExamineTree != null)
                 ExamineTree.Play();
-            else
+            else if (FallsBackToDefault(DialogueKinds.Examine))
                 DialogSignals.PlayDefaultExamine.Dispatch();
         }
         
         /// <summary>
-        /// No tree is looked up for this case; the default no-item dialogue is always requested.
+        /// No tree is looked up for this case; the default no-item dialogue is requested unless
+        /// NoItemUse is one of the silent kinds.
         /// </summary>
         public void PlayNoItemUse()
         {
+            if (FallsBackToDefault(DialogueKinds.NoItemUse))
                 DialogSignals.PlayNoItemUse.Dispatch();
+        }
+
+        private bool FallsBackToDefault(DialogueKinds kind)
+        {
+            return (silentKinds & kind) == DialogueKinds.None;
         }
 
         public void Init()
